Each tab shows the worksheet's cells, header row included, yet the user still has to pick a column name for every sheet column by hand, even when the sheet's headings already say the same thing. On wide sheets this is slow and easy to get wrong.

Let the user ask, per tab, for still-empty columns to be filled from the headings directly above the chosen first data row, tolerating differences in case, spacing and punctuation. Existing choices must stay untouched. The tab should say how many columns were matched, or what has to be chosen first. Saved files keep their format.

The control builds one tab per worksheet, and the user chooses a group, a first data row and a column name for each sheet column. The per-sheet Init already holds everything needed to propose those names: dataArray carries the cell values, the grid carries the radio buttons, and groupCombo identifies the tab. Today it hands dataArray to CreateContent for display, and nothing in that sequence compares the headings with the group's names. The knowledge is on screen, but the user has to retype it as selections.

I want this to be something the user asks for, not something that happens when a group is chosen. An automatic fill would run before the first data row is known on a new sheet, and it would surprise anybody who deliberately leaves a column empty. A button next to the group combo makes the moment explicit, and it can be pressed again after a different row or group is chosen.

Which row is the header? The control already asks for the first data row, so the row directly above it is the natural answer. I consider scanning every row above for the best overlap, but then a title or units line could win without the user seeing why. One fixed rule is easier to predict, and the status text names the row that is used, so a wrong radio button is quickly noticed.

Reading the chosen row is currently embedded in the save code: it walks the radio buttons, takes the first checked one and stores its grid row minus 2. Matching needs the same number before anything is saved. Copying the loop would leave two places that know about the offset of 2, so I move it into GetFirstDataRow and let both use it. It returns -1 when nothing is checked, which is also the value the result's constructor sets, so saving gives the same FirstDataRow as before.

The button belongs in the panel that holds the group combo. The per-sheet Init has no reference to that panel, but groupCombo.Parent leads to it. Creating the button there, after the data is loaded, lets the click handler capture grid, groupCombo and dataArray directly. The alternative is another dictionary keyed by the group combo, like the one for the column combos, and that would be extra state to keep in step for no gain. AddTabItem's summary needs a few words, because its row 0 gains more than the chooser.

Existing choices must win. The user may have corrected a column by hand, or the selections may come from a saved configuration. So a combo with a selection is skipped, and every name already in use on the tab is removed from the candidates. The second half matters as much as the first: the class comment says the selection handlers keep a column name on only one column per tab, so reusing a taken name would end up clearing the older choice.

The same concern applies within a single run. If two cells in the header row both read Qty, the first column takes the name and it leaves the list of free names, so the second column finds nothing and stays empty. Leaving the name available would let the later column steal it from the earlier one. First column wins is a simple rule, and the user can still move the name by hand. Except also drops repeated entries from the group's list, so a duplicate there cannot bring the problem back.

Headings in workbooks rarely match the configured names character for character. NormalizeHeader therefore keeps only letters and digits and converts them to upper case, so spaces, underscores, dots and line breaks inside a cell stop mattering. I stop short of any similarity score. A near miss that assigns the wrong column is worse than an empty combo, because a wrong association looks finished and would probably be found only when the data is imported.

Loose comparison alone has a trap. Suppose a group offers A-1 and A1 in that order, and the sheet's headings are A1 and then A-1. Both reduce to A1, so a single loose pass gives the first column A-1 and the second A1, exactly swapped. I therefore run two passes over all columns: the first compares trimmed text exactly, and the second compares the reduced form for whatever is left. With the same input, the first pass assigns both names correctly and the second has nothing to do.

A fuller example: the group offers Article_No, Qty and Price, the header row reads Article No., qty and an empty cell, and the checked radio button sits in grid row 5. Under the present code the three combos stay empty until the user opens each one. With the button, GetFirstDataRow gives 3, the header index is 2, the exact pass finds nothing, and the loose pass assigns Article_No and Qty. Price stays free, and the status reads 2 column(s) matched with row 3, counting rows from 1 as a user would.

Two situations cannot produce a match at all, and silence would look like a broken button. Without a group there are no names to compare, so the text asks for a group. Without a checked radio button the header index becomes -2, and with the very first row checked it becomes -1; both fall under one test and one message, asking for a first data row below the header row. That same test keeps the array access from using a negative index.

Cells need some care as well. A null cell is skipped before its text is read. A cell containing only dashes reduces to an empty key, and so could a name made only of punctuation, so an empty key never counts as a match. The sheet column comes from Grid.GetColumn minus 2, the same calculation the saved association uses, which means a matched combo and its saved entry refer to the same column.

Nothing about the stored configuration changes. Matching only sets SelectedItem on the column combos, the same property a manual choice sets, so saving picks the results up through its existing loop over those combos. A user who never presses the button gets the same tabs as today, apart from the button itself. The summary at the top of the file should mention the new way of filling columns, since it describes how choices come about.

Tests should pin down the swapped A1 and A-1 case, a repeated heading, a column chosen beforehand that keeps its name, and both guidance messages. I would also check that saving with and without a checked radio button still stores the right row number and -1, since that path now goes through the shared method. These tests need a thread that can host controls. The messages are plain return values of MatchColumnsByHeader, which keeps the checks simple once a tab has been built.

@@ -5,7 +5,8 @@
  * configuration, then lays out each tab's grid and restores its earlier choices. Each tab's group
  * combo is the key of _comboBoxesColumnNames, which holds that tab's column combos. The selection
  * handlers use that map to keep a group on only one tab and a column name on only one column per
- * tab. Saving reads the choices back from the visual tree, writes the file and raises Saved.
+ * tab. A button on each tab fills the empty column combos from the headings above the first data
+ * row. Saving reads the choices back from the visual tree, writes the file and raises Saved.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Builds a two-row tab: row 0 holds the group chooser, row 1 a scrolling grid that Init
+        /// Builds a two-row tab: row 0 holds the group chooser, to which Init later adds the header
+        /// match button and its status text, row 1 a scrolling grid that Init
         /// fills. The group combo is registered in both group maps here, before any column combos
         /// exist.
         /// </summary>
@@ -222,6 +224,7 @@
             CreateFirstDataRowSelector(grid, rowCount, maxRows, config);
             CreateExcelRowLabels(grid, rowCount, maxRows);
             CreateContent(grid, dataArray, maxRows);
+            CreateHeaderMatchButton(grid, groupCombo, dataArray);
         }
 
         /// <summary>
@@ -264,18 +267,8 @@
                     FormatConfigurationResult.sheetName = item.Header.ToString();
                     // Im Inhalt des ScrollViewers suchen: sein Template (das den Inhalt erst in den Visual Tree bringt) wird nur für angezeigte Tabs angewendet.
                     ScrollViewer scroll = FindVisualChild<ScrollViewer>(item.Content as DependencyObject, "scrollViewerContent");
-                    IEnumerable<RadioButton> radioButtons = FindVisualChildren<RadioButton>(scroll.Content as DependencyObject);
-                    foreach (RadioButton radioBtn in radioButtons)
-                    {
-                        // FirstRow - Nummer merken.
-                        if (radioBtn.IsChecked == true)
-                        {
-                            // Radio buttons start in grid row 2, so grid row 5 gives FirstDataRow
-                            // 3, the row labelled 4.
-                            FormatConfigurationResult.FirstDataRow = Grid.GetRow(radioBtn) - 2;
-                            break;
-                        }
-                    }
+                    // FirstRow - Nummer merken.
+                    FormatConfigurationResult.FirstDataRow = GetFirstDataRow(scroll.Content as DependencyObject);
 
                     // ColumnsAssociations merken.
                     foreach (ComboBox combo in _comboBoxesColumnNames[comboBoxGroup])
@@ -358,6 +351,20 @@
                     radioButton.IsChecked = true;
                 AddControl2Grid(grid, radioButton, i, 0);
             }
+        }
+
+        /// <summary>
+        /// Zero-based data row of the checked radio button, or -1 when none is checked. Radio
+        /// buttons start in grid row 2, so grid row 5 gives 3, the row labelled 4.
+        /// </summary>
+        private static int GetFirstDataRow(DependencyObject contentGrid)
+        {
+            foreach (RadioButton radioBtn in FindVisualChildren<RadioButton>(contentGrid))
+            {
+                if (radioBtn.IsChecked == true)
+                    return Grid.GetRow(radioBtn) - 2;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -459,6 +466,77 @@
         }
 
         /// <summary>
+        /// Adds the match button and its status text to the panel that holds the tab's group combo.
+        /// </summary>
+        private void CreateHeaderMatchButton(Grid grid, ComboBox groupCombo, object[,] dataArray)
+        {
+            Panel panel = groupCombo.Parent as Panel;
+            Button button = new Button();
+            button.Content = "Match columns by header";
+            button.Margin = new Thickness(10, 0, 0, 0);
+            TextBlock status = new TextBlock();
+            status.Margin = new Thickness(10, 0, 0, 0);
+            status.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            button.Click += (sender, e) => status.Text = MatchColumnsByHeader(grid, groupCombo, dataArray);
+            panel.Children.Add(button);
+            panel.Children.Add(status);
+        }
+
+        /// <summary>
+        /// Fills the tab's empty column combos from the row directly above the first data row and
+        /// returns the text to show. Columns already chosen, and the names they use, are left alone.
+        /// </summary>
+        private string MatchColumnsByHeader(Grid grid, ComboBox groupCombo, object[,] dataArray)
+        {
+            if (groupCombo.SelectedItem == null)
+                return "Choose a group first.";
+            int headerRow = GetFirstDataRow(grid) - 1;
+            if (headerRow < 0)
+                return "Choose a first data row below the header row.";
+
+            List<ComboBox> combos = _comboBoxesColumnNames[groupCombo];
+            IEnumerable<string> usedNames = combos.Where(p => p.SelectedItem != null).Select(p => p.SelectedItem.ToString());
+            List<string> freeNames = _columnNames[groupCombo.SelectedItem.ToString()].Except(usedNames).ToList();
+
+            // Exact headings go first, so that a merely similar one cannot take their name.
+            int matched = MatchHeaderCells(combos, dataArray, headerRow, freeNames, p => p.Trim());
+            matched += MatchHeaderCells(combos, dataArray, headerRow, freeNames, NormalizeHeader);
+            return String.Format("{0} column(s) matched with row {1}.", matched, headerRow + 1);
+        }
+
+        /// <summary>
+        /// One pass over the empty combos: heading and name match when toKey gives the same
+        /// non-empty text for both. A matched name is removed from freeNames, so the first of
+        /// several equal headings gets it.
+        /// </summary>
+        private static int MatchHeaderCells(List<ComboBox> combos, object[,] dataArray, int headerRow, List<string> freeNames, Func<string, string> toKey)
+        {
+            int matched = 0;
+            foreach (ComboBox combo in combos)
+            {
+                object cell = dataArray[headerRow, Grid.GetColumn(combo) - 2];
+                if (combo.SelectedItem != null || cell == null)
+                    continue;
+                string key = toKey(cell.ToString());
+                string name = freeNames.FirstOrDefault(p => toKey(p) == key);
+                if (key == String.Empty || name == null)
+                    continue;
+                combo.SelectedItem = name;
+                freeNames.Remove(name);
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case: "Article No." gives "ARTICLENO".
+        /// </summary>
+        private static string NormalizeHeader(string text)
+        {
+            return new string(text.Where(p => Char.IsLetterOrDigit(p)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// ConvertNumToColString is zero-based in NPOI: 0 gives "A", 25 gives "Z", 26 gives "AA".
         /// </summary>
         private void CreateExcelColumnLabels(Grid grid, int columnCount)
